The tentacle strip's mesh code works in per-quad offsets and running totals rather than rows, and that hides what each step does. The UV setup writes every inner row twice. The vertex bend evaluates the width curve twice per row and builds the same rotation twice per row. The row fraction is summed step by step, so at the tip it only lands near 1. Loop counters are declared ahead of their loops. The code should address each row directly and compute each per-row value once. The mesh, UVs and animation must look the same as today.

The strip has one more row than it has quads, and each row has two vertices. Today almost none of the code says this outright. The vertex count is written as 2 + 2 * _KonarLiczbaQuadow. The triangle loop in Awake declares l_index and l_nFirstIndex with dummy zeros before the loop and then assigns them inside it. InitUV loops over quads and, for each quad, touches four UV entries at offsets 0 to 3 from startIndex + i * 2. InitGalaz does the same with l_Index, writing to l_Index+2 and l_Index+3 so that it reaches the next row. Anyone reading has to translate quad offsets back into rows in their head.

The clearest symptom is in InitUV. In iteration i it writes row i at l_nIndex and row i+1 at l_nIndex + 2. In iteration i+1 it writes that same row again as its own l_nIndex, this time computing v as (i+1)*fInvNumQuadsPerBranch instead of as the previous v plus the step. With 6 quads, row 1 gets v ≈ 0.667 twice, by two different formulas. Looping over rows from 0 to _KonarLiczbaQuadow inclusive writes each row exactly once. The left vertex gets u = 0, the right gets u = 1, and v = row * step. That gives the same v values, up to float rounding in the last bit, and the same u values. The existing comment about four repeats and the last row reaching 4.0 stays true.

In InitGalaz, every pass calls _AnimationCurve.Evaluate(1.0f-div) twice, once for each side. It also calls Quaternion.Euler(0.0f, 0.0f, t) twice, once for nextVect and once for leftVec. Both calls take the same arguments. I plan to compute the half-width factor once per row and the rotation once per row, and then apply each to both sides. p1 and p2 are then built directly from pt1 and stored into the row. The current code does the reverse: it writes the array first and reads the values back out of it.

The running div += 1.0f/_KonarLiczbaQuadow is an outdated accumulation idiom. Six additions of the float nearest to 1/6 are not guaranteed to give exactly 1, so the tip may sample the curve a hair away from 0. Computing div as (float)(i + 1) / _KonarLiczbaQuadow ties it to the row number, and at i = _KonarLiczbaQuadow - 1 it is exactly 1. The same reasoning turns t += t*fSpeed into t *= 1.0f + fSpeed. It is the same growth written as a single scaling, and it can differ only in the last float bit. With t = 10 and fSpeed 0.2, both give 10, 12 and 14.4 degrees, which matches the comment.

Inside the loop, l_Index now names the row being built. It becomes nStartIndex + (i + 1) * 2, so its two vertices are l_Index and l_Index + 1, not +2 and +3. The first row is written with nStartIndex directly before the loop. That lets the outer l_Index and div declarations go away, and both values become loop-local. The triangle loop gets the same treatment: l_index and l_nFirstIndex are declared where they are computed. The triangle writes themselves already read cleanly in terms of l_nFirstIndex, so I leave them alone.

The vertex count becomes 2 * (_KonarLiczbaQuadow + 1), which states rows times two. It gives the same 14 for 6 quads. I am also rewording its comment, which only gave an example.

Nothing public changes. The menu tentacle sets _AnimationCurve to a linear ramp from 0.2 to 1, _KonarSzerokosc to 0.3 and _KonarWysokosc to 2, and leaves the quad count at 6. Its first built row samples the curve at 1 - 1/6 ≈ 0.833, which gives ≈ 0.867, so the half-width is ≈ 0.26. Its tip samples at 0, which gives 0.2, so the half-width is 0.06. Those numbers are the same before and after. The only difference is that the tip sample is now exactly 0.

A test should pin the UVs for the default 6 quads: rows at v = 0, 0.667, ..., 4.0, with u alternating 0 and 1. It should check that the vertex count is 14. It should also check that after one Update with a fixed time, the last row's half-width equals _KonarSzerokosc times the curve at 0. Comparing vertex positions against the current output with a small tolerance would confirm that the bend is unchanged.

@@ -32,8 +32,9 @@
 	void Awake () 
     {
         m_fQuadHeight = _KonarWysokosc / _KonarLiczbaQuadow;
-        // For example, 6 quads need 7 rows, which is 14 vertices.
-        m_nNumVerticesPerBranch = 2 + 2 * _KonarLiczbaQuadow;
+        // Two vertices per row and one row more than quads: 6 quads need 7 rows, which is 14
+        // vertices.
+        m_nNumVerticesPerBranch = 2 * (_KonarLiczbaQuadow + 1);
         
         m_COMeshFilter = GetComponent<MeshFilter>();
         
@@ -45,13 +46,10 @@
 
         m_tTriangles = new int[_KonarLiczbaQuadow * 3 * 2];
         
-        int l_index = 0 ;
-        int l_nFirstIndex = 0 ;
-        
         for (int i = 0; i < _KonarLiczbaQuadow; i++)
         {
-            l_index = 6 * i ;
-            l_nFirstIndex = 2 * i;
+            int l_index = 6 * i;
+            int l_nFirstIndex = 2 * i;
             
             // Quad i uses vertices 2i to 2i+3 as two triangles; for i = 0 these are 2,1,0 and
             // 1,2,3.
@@ -115,20 +113,14 @@
 		// the other.
 		float fInvNumQuadsPerBranch =	4.0f / _KonarLiczbaQuadow;
 		
-		int l_nIndex = startIndex ;
-        for (int i = 0; i < _KonarLiczbaQuadow; i++)
+		// Each of the quads + 1 rows is written once: left vertex at u = 0, right at u = 1.
+        for (int row = 0; row <= _KonarLiczbaQuadow; row++)
         {
-            l_nIndex = startIndex + (i * 2);
+            int l_nIndex = startIndex + row * 2;
+			float v = row * fInvNumQuadsPerBranch;
 
-			m_tUVs[l_nIndex].y = i*fInvNumQuadsPerBranch;
-			
-			m_tUVs[l_nIndex + 1].x = 1.0f;
-			m_tUVs[l_nIndex + 1].y = m_tUVs[l_nIndex].y;
-            
-			m_tUVs[l_nIndex + 2].y = m_tUVs[l_nIndex+1].y+fInvNumQuadsPerBranch;
-			
-			m_tUVs[l_nIndex + 3].x = 1.0f;
-			m_tUVs[l_nIndex + 3].y = m_tUVs[l_nIndex+2].y;
+			m_tUVs[l_nIndex] = new Vector2(0.0f, v);
+			m_tUVs[l_nIndex + 1] = new Vector2(1.0f, v);
         }
     }
 	
@@ -139,35 +131,35 @@
 		// The base bend angle swings between -45 and 45 degrees over time.
 		float t = Mathf.Sin(Time.time)*45.0f;
 
-		int l_Index = nStartIndex;
-		float div = 0.0f;
-		m_tVertices[l_Index] = p1;
-        m_tVertices[l_Index + 1] = p2;
+		m_tVertices[nStartIndex] = p1;
+        m_tVertices[nStartIndex + 1] = p2;
 
         for (int i = 0; i < _KonarLiczbaQuadow; i++)
         {
-            l_Index = nStartIndex + i*2;
-			// div reaches 1 at the last row, so the curve is read from near 1 at the base down to
-			// 0 at the tip.
-			div += 1.0f/_KonarLiczbaQuadow;
+            // Row i + 1 is the one built in this pass.
+            int l_Index = nStartIndex + (i + 1) * 2;
+			// div reaches exactly 1 at the last row, so the curve is read from near 1 at the base
+			// down to 0 at the tip.
+			float div = (float)(i + 1) / _KonarLiczbaQuadow;
+			float l_fHalfWidth = _AnimationCurve.Evaluate(1.0f - div);
 			
             // Each row is centered one step beyond the midpoint of the row before it.
             pt1 = (p1+p2) * 0.5f + nextVect;
 
-            m_tVertices[l_Index+2] = pt1+leftVec*_AnimationCurve.Evaluate(1.0f-div);
-            m_tVertices[l_Index+3] = pt1-leftVec*_AnimationCurve.Evaluate(1.0f-div);
-
-            p1 = m_tVertices[l_Index+2];
-            p2 = m_tVertices[l_Index+3];
+            p1 = pt1 + leftVec * l_fHalfWidth;
+            p2 = pt1 - leftVec * l_fHalfWidth;
+            m_tVertices[l_Index] = p1;
+            m_tVertices[l_Index + 1] = p2;
 
             // Turning both the step and the width vector about z keeps each row across the strip
             // while the bends add up.
-            nextVect = Quaternion.Euler(0.0f, 0.0f, t) * nextVect;
-            leftVec = Quaternion.Euler(0.0f, 0.0f, t) * leftVec;
+            Quaternion l_qBend = Quaternion.Euler(0.0f, 0.0f, t);
+            nextVect = l_qBend * nextVect;
+            leftVec = l_qBend * leftVec;
 			
 			// The angle grows 20% per row: t = 10 gives 10, 12 and 14.4 degrees, so the tip curls
 			// tighter.
-			t += t*fSpeed;
+			t *= 1.0f + fSpeed;
         }
         
 		m_COMesh.vertices = m_tVertices;
